The clipping plane spells out the same knowledge several times over. The names "Origin" and "Normal" are typed separately in the property-order attribute, in ElementOrder and in both halves of PersistentElements. Each coordinate setter repeats the code that raises the change event. PersistentElements also keeps every table it handles in a field that nothing else reads. Adding a coordinate or renaming a key means finding every copy by hand, and one that is missed breaks saving quietly. Each of these facts should be stated once, and saving, loading and event behaviour must stay exactly as they are.

The class has two coordinates, Origin and Normal, and every place that deals with them names them on its own. The class attribute lists "Origin","Normal" for the property grid. ElementOrder builds a new array with the same two strings. The PersistentElements getter writes them as keys into a hashtable, and the setter reads them back out with the same literals. That is four independent copies of two names that must agree exactly. If one is misspelled, the property grid, the ordering or the XML repository reads a different key, and the only symptom is a coordinate that quietly fails to load.

The setters have the same problem in a smaller way. Origin and Normal each store into the base plane, record a text form, and then check eventHandler for null and invoke it with EventArgs.Empty. The first two steps differ between the coordinates because they touch different base properties and different text fields. The event part is identical, so it can live in one private method that both setters call. That method is also the right place for the remark, currently inside the Normal setter, that loading PersistentElements raises two events in a row. That remark describes how the two setters behave together, not anything specific to Normal.

The third piece is the private field t. The PersistentElements getter assigns a fresh Hashtable to it, fills it and returns it. The setter assigns the incoming table to it and then reads the two entries back out of the field. Nothing else in the class reads t. In both accessors a local variable does the same job, and the field only suggests state that does not really exist.

For the names I introduce two constants, OriginKey and NormalKey, with the values "Origin" and "Normal". PropertyOrder, ElementOrder and both accessors of PersistentElements all use them. The strings themselves do not change. They are what the XML repository writes and reads, and saved files depend on them. This is only a matter of where the strings are written, not what they are.

The class attribute cannot name the constants without qualification, because an attribute on a type declaration is resolved in the enclosing namespace and not inside the class body. I write ClippingPlane.OriginKey and ClippingPlane.NormalKey. Inside this namespace, ClippingPlane resolves to this class and not to the core type brought in by the using directive, because a type declared in the current namespace takes precedence over imported names. I make the constants internal rather than private. That keeps them out of the public surface and removes any doubt about whether the attribute may see them.

For ElementOrder I considered building the array from the constants on every call, as the code does now with literals. A single static readonly array states the order once, next to the constants. Returning that array directly would let any caller overwrite an entry and change the order for every plane in the process. So the getter returns a clone. Callers keep what they get today, a fresh two-element array they are free to modify.

One alternative the code itself suggests is to drive both PersistentElements accessors from ElementOrder with a loop. That would need a key-to-property dispatch, either a switch or reflection, and it would bypass the clear statement that Origin is set before Normal through their own virtual setters. A subclass that overrides one of the properties should still be reached through virtual dispatch. With two coordinates, two explicit lines using the shared constants read better than a loop with a lookup, and they keep the order obvious. I keep the explicit lines.

I also considered folding the whole setter into one helper that takes the new value and returns the text form. The two setters differ in which base property they write and which text field they fill, so that helper would need two parameters or a delegate, and it would hide the order. The existing comment in Origin stresses that order: base value first, then text, then event. Extracting only the event raise keeps that order visible in each setter and removes the part that is truly repeated.

Behaviour should not change at all. Take a table holding a Coord3D of (1,2,3) under "Origin" and (0,0,1) under "Normal", assigned to PersistentElements. Today t takes the table. The Origin setter stores (1,2,3), records its text and raises the event, then the Normal setter does the same for (0,0,1), so a subscriber sees two events, Origin's first. With the new lines the table is read directly from value under OriginKey and NormalKey, which are the same strings. The same two setters run in the same order and both still raise the event through the shared method. The only difference is that the private field no longer keeps a reference to the table.

Reading PersistentElements on that plane today gives a hashtable with keys "Origin" and "Normal", holding whatever the base getters return. Afterwards it gives a new local hashtable with the same keys and the same instances. ElementOrder returns {"Origin", "Normal"} before and after. If a caller sets element 0 of the returned array to something else, a later call still returns "Origin" in both versions: today because the array is rebuilt, afterwards because it is a clone of the untouched static array.

Edge cases stay as they are. If PersistentElements is set to null, today t becomes null and indexing it throws NullReferenceException. Afterwards indexing value throws the same exception at the same point, before any setter runs. If a key is missing, the cast of null gives a null Coord3D. The setter stores it in the base and then fails on value.ToString() before any event, as it does now, because the order inside each setter is untouched. The static array is initialised before the static constructor body runs, so setting version to 1 there is unaffected.

Comments need some care. The getter comment about building a fresh table stays true; I add that the keys come from the shared names. The setter comment about Origin firing before Normal stays, and I add that this matches ElementOrder. The remark in the Normal setter about two events in a row moves to the new method's summary, where it describes both setters. The Origin setter's comment about the handler seeing the new origin remains true, since the shared method is called after the base value and text are set.

The ClippingBoundary copy constructor path, new ClippingPlane(item), still assigns copies of Origin and Normal through the overridden setters. It raises the same two events, now through the shared method, and produces the same plane. Code that enumerates the boundary as core planes relies only on the base Origin and Normal, which are unchanged.

A test should pin down that ElementOrder is exactly {"Origin", "Normal"} and that changing a returned array does not affect the next call. It should check that the PersistentElements getter yields exactly those two keys with the current coordinates. Assigning a table should set both coordinates and raise PropertyChanged twice, with Origin already updated at the first event and Normal updated at the second. A round trip through WriteXml and ReadXml should restore an identical plane, which confirms that the stored key names are unchanged.

@@ -32,7 +32,7 @@
 	/// </summary>
     [ReadOnlyTest("ReadOnlyObject")]
     [TypeConverter( typeof(DynamicGridItemConverter))]
-    [PropertyOrder("Origin","Normal")]
+    [PropertyOrder(ClippingPlane.OriginKey, ClippingPlane.NormalKey)]
     public class ClippingPlane : CoreLaser.Projection.Clipping.ClippingPlane, 
         IReadOnlyObject, 
         IPersistentElements,
@@ -81,8 +81,7 @@
 		        // origin.
 		        base.Origin = value;
 		        OriginAsString = value.ToString();
-		        if (eventHandler != null)
-		            eventHandler(this, EventArgs.Empty);
+		        OnPropertyChanged();
 		    }
 	    }
 
@@ -98,10 +97,7 @@
 		        base.Normal = value;
 		        // The normal is stored as given; nothing in this class scales it to unit length.
 		        NormalAsString = value.ToString();
-		        // Each coordinate set raises its own event, so loading PersistentElements raises
-		        // two in a row.
-		        if (eventHandler != null)
-		            eventHandler(this, EventArgs.Empty);
+		        OnPropertyChanged();
 		    }
 	    }
         #endregion
@@ -169,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with empty arguments. Origin and Normal both call this after
+        /// storing their value and text form, so each coordinate set raises its own event and
+        /// loading PersistentElements raises two in a row.
+        /// </summary>
+        private void OnPropertyChanged()
+        {
+            if (eventHandler != null)
+                eventHandler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region IPersistentElements Members
@@ -178,8 +185,9 @@
         {
             get
             {
-                // The same names as the PersistentElements keys.
-                return new string[] {"Origin", "Normal"};
+                // The same names as the PersistentElements keys. A copy is returned, so callers
+                // cannot change the order shared by all planes.
+                return (string[])elementOrder.Clone();
             }
         }
 
@@ -188,20 +196,19 @@
         {
             get
             {
-                // Builds a fresh table on every read, holding whatever instances the base getters
-                // return.
-                t = new Hashtable();
-                t["Origin"] = Origin;
-                t["Normal"] = Normal;
-                return t;
+                // Builds a fresh table on every read, keyed by the ElementOrder names and holding
+                // whatever instances the base getters return.
+                Hashtable elements = new Hashtable();
+                elements[OriginKey] = Origin;
+                elements[NormalKey] = Normal;
+                return elements;
             }
             set
             {
-                t = value;
                 // Origin is set before Normal, each through its setter, so the two events fire in
-                // that order.
-                Origin = (Coord3D)t["Origin"];
-                Normal = (Coord3D)t["Normal"];
+                // that order, matching ElementOrder.
+                Origin = (Coord3D)value[OriginKey];
+                Normal = (Coord3D)value[NormalKey];
             }
         }
 		#endregion
@@ -225,8 +232,13 @@
         bool readOnlyObject;
         private XmlRepository Rep;
         string OriginAsString, NormalAsString, sep;
-        private Hashtable t;
         private static int version;
+
+        // Names of the two coordinates, shared by PropertyOrder, ElementOrder and the
+        // PersistentElements keys.
+        internal const string OriginKey = "Origin";
+        internal const string NormalKey = "Normal";
+        private static readonly string[] elementOrder = { OriginKey, NormalKey };
 
 		#endregion
 	}
